A document data group can fetch or delete a single item by its index, or clear everything, but there is nothing in between. To read or remove a section of several neighbouring items, each caller has to write its own loop, and a delete loop easily removes the wrong items because indices shift. Callers should be able to fetch, or delete, a run of neighbouring items given a start index and an item count. A run that does not fit inside the group should be refused before any item is touched. The existing members must behave as they do today.

The header comment sums up what the group offers now: append, count the items, fetch one by zero-based index, delete one, or clear all. GetNthData and DeleteNthData each take a single index, and DeleteAllData takes nothing. Any operation on a section of the list, such as dropping a heading together with the text and table that follow it, is therefore left to a loop in the calling code.

For fetching, that loop is merely repetitive. For deleting, it is a trap. The group is an ordered list whose valid indices run from 0 to the count minus one, so removing an item presumably moves every later item down by one. A caller who walks upwards through the original indices then hits the wrong items without any immediate sign of trouble.

Take a group holding A, B, C, D and E, where the caller wants to remove B, C and D, which sit at indices 1, 2 and 3. With the present members, an ascending loop calls DeleteNthData(1), which leaves A, C, D, E. Then DeleteNthData(2) removes D and leaves A, C, E. Finally DeleteNthData(3) asks for an index that no longer exists, because a count of 3 means indices 0, 1 and 2. The group ends up holding C, which should have gone, and the last call probably fails as well.

I want two public methods next to the single-item ones: GetDataRange and DeleteDataRange, both taking a start index and a count. For the same group, DeleteDataRange(1, 3) deletes index 3, then 2, then 1, and leaves A and E. Going from the highest index down means that no deletion can move an item that is still waiting to be deleted, so the loop needs no index correction. GetDataRange(1, 3) returns an array with wrappers for B, C and D in that order.

I considered a single range delete on the native side, in the way DeleteAllData clears everything in one native call. I know of no such entry point in the library, and declaring an import on a guess would only fail at run time. Building on GetNthData and DeleteNthData needs nothing new from the native side. It also means that a failing status still becomes an NXException in the same way as for a single item.

Repeating DeleteNthData(startIndex) count times would also work if the indices shift, but it relies on that shift for its correctness. The descending loop gives the right result either way, so I prefer it. It is also easier to follow, since each index it uses is the one the item had when the caller chose the range.

Range checking deserves a decision of its own. The header says the managed code passes indices and sizes through unchecked, and for a single index that is tolerable, because a bad value leads to one failing call. For a range it is not: a delete that runs past the end could remove some items before reaching the bad index, or fail at once, depending on the order of the loop. So both new methods first call a private helper, CheckDataRange, which compares the two arguments with GetDataCount and throws ArgumentOutOfRangeException naming the offending one.

The limits need care. A start index equal to the item count is accepted, but only an empty range fits there, so GetDataRange(5, 0) on five items gives an empty array while GetDataRange(5, 1) is refused. The count is compared with the item count minus the start index, not by adding the two arguments. With a start index of 1 and a count of int.MaxValue, the sum would normally wrap round to a negative number and slip past an upper bound, whereas the subtraction compares int.MaxValue with 4 and refuses it. Once the check has passed, the sums used in the two loops cannot exceed the item count.

A zero handle already makes a single fetch return null, as the header states. I keep that in the array: an entry stays null if GetNthData gives null for its index. Dropping such entries would make the array shorter than the requested count, and callers could no longer map an array position back to a group index. The element type is plain DocumentData, the same as GetNthData returns, so callers still use GetDataType to learn the kind of each item.

The check cannot make a range delete atomic. If the native side refuses an index in the middle of the run, the items with higher indices in the range are already gone, and the NXException leaves the rest in place. Nothing here offers a way to put a deleted item back at its old position, so I state this in the summary of DeleteDataRange and do not pretend to roll back. Wrappers that a caller already holds for deleted items are presumably no safer after a range delete than after DeleteNthData, but that depends on the native side and still has to be checked.

Several comments have to follow. The header's list of operations gains the range methods, and its remark about unchecked values must be narrowed to single indices and table sizes, since it would otherwise be false. The comment in GetDataCount that ties the count to the valid indices should mention that ranges are held against the same number. The one in DeleteAllData contrasts a single native call with deleting index by index, which is now exactly what DeleteDataRange does, so it is worth pointing there. The signatures of GetNthData, DeleteNthData and DeleteAllData stay the same.

A test needs the native library and should start from five texts. It should pin down that deleting three items from index 1 leaves the first and the last, and that fetching the same range gives three entries in group order. It should also confirm that a range of four starting at index 3 throws ArgumentOutOfRangeException for count and leaves the item count at 5. Negative arguments, an empty range at index 5 and a count of int.MaxValue complete the edge cases, together with a full range, after which the count should be 0.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of document items in native memory. Callers can append text, image groups
- * and tables, count the items, fetch one by zero-based index, delete one, or clear all. Each add
- * or fetch returns a new managed wrapper around the handle the native side reports, or null when
- * that handle is zero, and a nonzero status becomes NXException. GetNthData wraps every result as
- * plain DocumentData, so callers use GetDataType to learn the item's kind. The managed code passes
- * indices and sizes through unchecked.
+ * and tables, count the items, fetch or delete one by zero-based index, fetch or delete a run of
+ * neighbouring items, or clear all. Each add or fetch of one item returns a new managed wrapper
+ * around the handle the native side reports, or null when that handle is zero, and a nonzero
+ * status becomes NXException. GetNthData and GetDataRange wrap every result as plain DocumentData,
+ * so callers use GetDataType to learn the item's kind. The managed code passes single indices and
+ * table sizes through unchecked; only the range methods compare their arguments with the item
+ * count first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,13 +193,33 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             int ldataCount;
             // The count bounds the indices that GetNthData and DeleteNthData accept: a count of 3
-            // means indices 0, 1 and 2.
+            // means indices 0, 1 and 2. CheckDataRange holds ranges against the same count.
             int lresult = XJA_OPENXML_DOCUMENT_DATA_GROUP_GetDataCount(this.Handle, out ldataCount);
             if (lresult != 0)
             {
                 throw NXOpen.NXException.Create(lresult);
             }
             return ldataCount;
+        }
+        
+        /// <summary>
+        /// Checks that a range of items lies wholly inside this group, before any item is touched.
+        /// </summary>
+        /// <param name="startIndex">Index ( 0-based ) of the first item of the range</param>
+        /// <param name="count">Number of items in the range</param>
+        private void CheckDataRange(int startIndex, int count)
+        {
+            int ldataCount = GetDataCount();
+            // startIndex may equal the item count, which leaves room for an empty range only.
+            if (startIndex < 0 || startIndex > ldataCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // The subtraction avoids the overflow that startIndex + count could run into.
+            if (count < 0 || count > ldataCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
         
         /// <summary>
@@ -234,6 +256,24 @@
         }
         
         /// <summary>
+        /// Returns a run of neighbouring DocumentData objects in this group, in group order
+        /// </summary>
+        /// <param name="startIndex">Index ( 0-based ) of the first DocumentData object to return</param>
+        /// <param name="count">Number of DocumentData objects to return</param>
+        public NXOpen.OpenXml.DocumentData[] GetDataRange(int startIndex, int count)
+        {
+            CheckDataRange(startIndex, count);
+            NXOpen.OpenXml.DocumentData[] ldataRange = new NXOpen.OpenXml.DocumentData[count];
+            for (int i = 0; i < count; i++)
+            {
+                // An entry is null where GetNthData returns null, so entry i always stands for
+                // index startIndex + i.
+                ldataRange[i] = GetNthData(startIndex + i);
+            }
+            return ldataRange;
+        }
+        
+        /// <summary>
         /// Deletes the nth ( 0-based ) DocumentData in this group.
         /// </summary>
         /// <param name="index">Index of DocumentData object in this group</param>
@@ -251,13 +291,31 @@
         }
         
         /// <summary>
+        /// Deletes a run of neighbouring DocumentData objects in this group. If the native side
+        /// refuses one of them, the objects after it in the range are already deleted.
+        /// </summary>
+        /// <param name="startIndex">Index ( 0-based ) of the first DocumentData object to delete</param>
+        /// <param name="count">Number of DocumentData objects to delete</param>
+        public void DeleteDataRange(int startIndex, int count)
+        {
+            CheckDataRange(startIndex, count);
+            // Going from the last index down, no deletion can move an item that is still to be
+            // deleted.
+            for (int i = startIndex + count - 1; i >= startIndex; i--)
+            {
+                DeleteNthData(i);
+            }
+        }
+        
+        /// <summary>
         /// Deletes all DocumentData in this group.
         /// </summary>
         public void DeleteAllData()
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Clears all items in one native call rather than deleting them index by index.
+            // Clears all items in one native call rather than deleting them index by index, as
+            // DeleteDataRange does.
             int lresult = XJA_OPENXML_DOCUMENT_DATA_GROUP_DeleteAllData(this.Handle);
             if (lresult != 0)
             {
